A solution row only shows the right content the first time it is filled. If the same row is filled again, role labels from the earlier interaction stay on. A step row keeps the old score and ok or ko marker, and a row showing an evaluated user's name keeps the old role labels and stays tied to the previous localized description. Filling a row, in any of its three forms, should leave exactly what that form shows and nothing from before. Rows whose prefab lacks the score, markers or role labels must keep working where that form does not need them.

The row has three ways of being filled, and each one writes only the parts it cares about. That is fine for a row straight from its prefab, but it means the result depends on what the row held before. The role labels show this most plainly: the comment in SetLabelRolText says outright that labels are only switched on there and never off. After two different interactions the row shows the union of both sets of roles, which is wrong information, not just an untidy row.

Take a row filled by InitEjSolutionWithPuntuation with index 5, a score of 3.456 and correct false, where the interaction's rol is "0_2". The first and third role labels go on and the score reads "3.46". Now call InitStepSolution(7) on it, with a rol of "1". Under the present lines the second label joins the other two, so all three roles show, and "3.46" stays beside a step that has no score, because InitStepSolution never touches puntuationTxt, okGo or koGo. Under the new lines only the second label is on, the score text is empty and both markers are hidden.

InitPuntuationEvaluador has the same gap in another form. Its comment promises no role labels, but it only avoids turning them on; it does nothing about labels that are already showing. It also writes nombre straight into the TextMeshProUGUI that sits beside the Localize component, while that component still holds whatever key it was given earlier. Localize probably writes its term back when it is enabled or when the language changes, so a name such as "ID usuario -> 12 :: 1" could turn into an old interaction description. Turning the component off for this form removes that risk, and the score of 8 still reads "8.00".

Turning Localize off creates an obligation in the other direction: a row that goes from a user name back to an interaction has to turn it on again. I do that just before SetLocalizeKey, so the new key is assigned to a live component. Both interaction forms currently repeat the same lookup, the same key call and the same role call, so I bring those together in SetInteraccion. With one place that restores Localize, the two forms cannot drift apart on it.

The alternative is a single reset method that blanks everything at the top of each Init. I decide against it because the forms do not need the same parts, and a prefab built for step rows probably leaves puntuationTxt, okGo and koGo empty in the inspector, given that nothing in that form uses them today. A blind reset would throw there. Asking callers to destroy and recreate rows is no better: it leaves the trap in place for the next person who reuses one.

So the clearing is tolerant and the showing is not. HideIfAssigned skips a missing object, and the step form checks puntuationTxt before emptying it. Where a form really needs a part, such as puntuationTxt for a scored row, the access stays direct, so a badly wired prefab still fails loudly. I empty the score text instead of deactivating its object, since deactivating it would oblige the scored forms to reactivate it and could reveal an object that a prefab keeps inactive on purpose.

Order matters when the data is bad. In SetInteraccion the lookup comes first, so a failed lookup throws before the row changes, as it does now. In SetLabelRolText the labels are hidden and then the parts are parsed in the same sequence, so a non-integer part still makes int.Parse throw; the difference is that labels from the previous interaction are already gone by then. Numbers other than 0, 1 and 2 still turn nothing on. A label that is needed again goes off and on within one call, which should not be noticeable on screen.

The thisLabelInteraction field loses its purpose, because the role string can be passed as an argument. Keeping it would also leave a user-name row holding an interaction that it no longer shows. The three public signatures stay as they are, and PanelInformativoController, which calls all of them and keeps a collection of instantiated rows, needs no change. Whether it refills any of those rows today still has to be checked, but the row should be right either way.

A test should fill one row repeatedly and compare the whole row each time: roles "0_2" then "1", scored then step, interaction then user name, and user name back to interaction with Localize enabled again. It should also fill a step row with puntuationTxt, okGo and koGo unassigned, and a user-name row with the three role labels unassigned, and expect no exception from either.

@@ -1,7 +1,8 @@
 /*
  * Fills one solution row with an interaction's localized description, role markers, and optionally
  * a score and an ok or ko marker. The interaction is looked up by index in the UT6 data, and its
- * role string decides which role labels show.
+ * role string decides which role labels show. Every Init method sets the whole row, so a row can be
+ * filled again in any of its forms without keeping anything from the previous fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +24,23 @@
     public GameObject koGo;
 
 
-    UT6Data.Interaccion thisLabelInteraction;
-
     public void InitStepSolution(int index)
     {
-        thisLabelInteraction = SAIM.S.UT6DataM.GetInteracciones()[index];
+        SetInteraccion(index);
 
-        // The description key is "int" followed by the index, so index 5 reads key "int5".
-        SAIM.S.TORVAVOLocalization.SetLocalizeKey(descriptionTxt,TORVAVOLocalizationManager.localizationTables.Interacciones,"int"+index);
-        SetLabelRolText();
+        // A step row has no score and no ok or ko marker. Its prefab may leave these fields
+        // unassigned, so only the ones it has are cleared.
+        if (puntuationTxt != null)
+        {
+            puntuationTxt.text = "";
+        }
+        HideIfAssigned(okGo);
+        HideIfAssigned(koGo);
     }
 
     public void InitEjSolutionWithPuntuation(int index, float puntuation, bool correct)
     {
-        thisLabelInteraction = SAIM.S.UT6DataM.GetInteracciones()[index];
-
-        SAIM.S.TORVAVOLocalization.SetLocalizeKey(descriptionTxt,TORVAVOLocalizationManager.localizationTables.Interacciones, "int" + index);
-        SetLabelRolText();
+        SetInteraccion(index);
 
         // The score is shown with two decimals, so 3.456 shows "3.46".
         puntuationTxt.text = puntuation.ToString("F2");
@@ -51,20 +52,52 @@
 
     public void InitPuntuationEvaluador(string nombre, float puntuation)
     {
-        // Shows a name and score with no interaction lookup and no role labels, and hides both
-        // markers.
+        // Shows a name and score with no interaction lookup, and hides the role labels and both
+        // markers. The name is not a localized text, so Localize is turned off to keep it from
+        // writing an earlier description over the name.
+        HideRolLabels();
+        descriptionTxt.enabled = false;
         descriptionTxt.GetComponent<TextMeshProUGUI>().text = nombre;
         puntuationTxt.text = puntuation.ToString("F2");
         koGo.SetActive(false);
         okGo.SetActive(false);
     }
 
-    void SetLabelRolText()
+    void SetInteraccion(int index)
+    {
+        // The lookup comes first, so a failed lookup throws before the row changes.
+        UT6Data.Interaccion interaccion = SAIM.S.UT6DataM.GetInteracciones()[index];
+
+        // InitPuntuationEvaluador turns Localize off, so it is turned on again here.
+        descriptionTxt.enabled = true;
+
+        // The description key is "int" followed by the index, so index 5 reads key "int5".
+        SAIM.S.TORVAVOLocalization.SetLocalizeKey(descriptionTxt,TORVAVOLocalizationManager.localizationTables.Interacciones, "int" + index);
+        SetLabelRolText(interaccion.rol);
+    }
+
+    void HideRolLabels()
+    {
+        HideIfAssigned(rol1Txt);
+        HideIfAssigned(rol2Txt);
+        HideIfAssigned(rol3Txt);
+    }
+
+    void HideIfAssigned(GameObject go)
+    {
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    void SetLabelRolText(string rol)
     {
         // A role string such as "0_2" splits into "0" and "2", which turns on rol1Txt and rol3Txt.
-        // Numbers other than 0, 1 and 2 turn nothing on, labels are only switched on here and
-        // never off, and a part that is not an integer makes int.Parse throw.
-        string[] splits = thisLabelInteraction.rol.Split("_");
+        // All labels are hidden first, so only the roles in this string show. Numbers other than
+        // 0, 1 and 2 turn nothing on, and a part that is not an integer makes int.Parse throw.
+        HideRolLabels();
+        string[] splits = rol.Split("_");
         foreach (var item in splits)
         {
             if (int.Parse(item) == 0)
